An asset-bundle path that has no usable download data when it is first loaded stays dead for the rest of the session. The comments say it is tried again once it has been purged, but purging or releasing never makes that happen, so the asset stays missing even if its data turns up later. Purging should let the next load ask again, without disturbing requests still in progress.

For a bundle path, LoadAsync sets info.type to AssetBundle before it asks ABD.GetDataFullPath for the download data, and it leaves the type set when the answer is null. The comment there gives the intent: a path missing from the bundle list is not tried again until it is purged. The purge does not keep that promise. Purge(kv, force) returns as soon as kv.Value.obj is null, and a path that was never requested never gets an object. Even force does not help, because the return comes before force is tested.

The early return has a good reason of its own, since its comment says that it also protects requests still pending. Those entries look the same from here: no object, type AssetBundle. If I reset the type for every entry without an object, a download in flight would probably be requested a second time by the next Load. So the purge needs to know which entries have nothing on the way. I keep those paths in a small static set beside bank. A new value in AssetProxy.Type would also work, but that type belongs to another class and other code may switch on it.

The simpler choice is to put the type back to None at once when no data is found. That would repeat the lookup on every Load of a missing path, which is exactly what the present comment wants to avoid, so I keep the state and make the purge honour it. A second case belongs here too: data that exists but is neither IsReadyToUse, nor Exists, nor NeedDownload. As far as I know these are the only routes that start a load, so such a path probably gets no completion either. I treat it like null data. The three properties are then read once more than before, which should be harmless if they are plain state queries.

Take "chara/001.png" with GetDataFullPath returning null. Today the type becomes AssetBundle, Purge() sees a null obj and returns, and the type is still AssetBundle afterwards, with Purge(true) giving the same result. With the set, the path is recorded, the purge removes it and puts the type back to None, and the next Load looks the data up again. For a path whose data says NeedDownload, nothing is recorded, so a purge during the download still leaves its type at AssetBundle.

I do the reset even when a proxy is still attached and force is false. Nothing is freed in that case, and a view still waiting for its picture is the one that gains most from a retry. SceneManager calls AssetManager.Purge(), so the retry becomes possible there without any change to callers. A test should load a path without data, purge, make the data available and check that a second Load requests it. It should also check that two loads without a purge look the path up only once, that Release has the same effect as Purge, and that purging during a pending download does not queue it twice.

@@ -18,6 +18,12 @@
     /// </summary>
     static Dictionary<string, AssetProxy.Info> bank = new Dictionary<string, AssetProxy.Info>();
 
+    /// <summary>
+    /// Asset-bundle paths whose Info is marked AssetBundle although no request could be made, so
+    /// that a purge can tell them from paths with a request still pending.
+    /// </summary>
+    static HashSet<string> unavailable = new HashSet<string>();
+
     /// <summary>アセット削除の方針</summary>
     public static Func<bool> PurgePolicy
     {
@@ -128,12 +134,17 @@
         }
         if (ResourceLoader.IsAssetBundle(path))
         {
-            // Set even when no download data was found, so a path missing from the bundle list is
-            // not tried again until it is purged; set first, so that a load that ends at once in
+            // Set even when nothing can be requested, so a path missing from the bundle list is
+            // not tried again until the next purge; set first, so that a load that ends at once in
             // its error path leaves it None.
             info.type = AssetProxy.Type.AssetBundle;
             DownloadData data = ABD.GetDataFullPath(path);
-            if (data != null)
+            if (data == null || !(data.IsReadyToUse || data.Exists || data.NeedDownload))
+            {
+                // No completion will ever come for this path, so the purge has to reset its type.
+                unavailable.Add(path);
+            }
+            else
             {
                 System.Action<DownloadData> completion = delegate(DownloadData _data)
                 {
@@ -214,9 +225,15 @@
     /// <summary>アセットの削除の実体</summary>
     static void Purge(KeyValuePair<string, AssetProxy.Info> kv, bool force = false)
     {
-        // Paths with nothing loaded are left alone, including those with a request still pending.
+        // Paths with nothing loaded have nothing to free. Those with a request still pending are
+        // left alone, while those that could not be requested go back to None, with or without a
+        // proxy, so the next Load asks again.
         if (kv.Value.obj == null)
         {
+            if (unavailable.Remove(kv.Key))
+            {
+                kv.Value.type = AssetProxy.Type.None;
+            }
             return;
         }
         if (force || kv.Value.proxy == null)
